Six of the HPI enums end in a member that marks the top of their range: channel modes, controls, tuner bands, destination nodes, source nodes and sample clock sources. Each marker repeats the number of the highest real member, and only a comment or a matching digit says which member that is. Nothing ties the two together, so a mistyped or stale marker compiles and silently shortens a loop or range check. Please have each marker state which member it stands for, with comments that say how to maintain it. All numeric values must stay exactly as they are.

The six markers are HPI_CHANNEL_MODE_LAST, HPI_CONTROL_LAST_INDEX, HPI_TUNER_BAND_LAST, HPI_DESTNODE_LAST_INDEX, HPI_SOURCENODE_LAST_INDEX and HPI_SAMPLECLOCK_SOURCE_LAST. Today they are written as 6, 26, 9, 207, 111 and 10. In every case the same number already stands on the real member just above, for example HPI_CONTROL_UNIVERSAL = 26 and HPI_SOURCENODE_ADAPTER = 111. So one fact is recorded twice in code and then a third time in prose, where the comment explains that the marker equals that other member.

The weakness is that the relation lives only in the comment. If someone types 206 for HPI_DESTNODE_LAST_INDEX, the compiler accepts it, because 206 is a perfectly good uint and even belongs to HPI_DESTNODE_COBRANET. An inclusive loop that runs up to the marker then never reaches HPI_DESTNODE_ANALOG, and nothing complains. The comments tell callers to use these markers as inclusive bounds, so that is precisely how a wrong one would do harm.

C# lets an enum member be initialised from another member of the same enum, so the marker can simply name the member it stands for. HPI_DESTNODE_LAST_INDEX = HPI_DESTNODE_ANALOG says what the comment says now, and the compiler checks that the name exists. The number is then written once, on the member that owns it. A reader no longer has to match digits to find out which member is on top, and a misspelt name is a build error instead of a short loop.

I consider dropping the initialiser altogether and letting the compiler number the marker, but that gives the wrong answer. An enum member without a value is one more than the member before it, so HPI_DESTNODE_LAST_INDEX would become 208 and HPI_CHANNEL_MODE_LAST would become 7. That turns an inclusive bound into an exclusive one and breaks any caller that follows the present comments. Working out the maximum at run time with Enum.GetValues is no better, since the result is not a constant and could not serve as an enum member at all.

Concrete values show that nothing moves. Under the present lines, (ushort)HPI_DESTNODE_LAST_INDEX is 207, and under the new lines it takes its value from HPI_DESTNODE_ANALOG, which is 207 as well. A test of band 9 against HPI_TUNER_BAND_LAST passes with <= in both forms, and band 10 fails in both, because HPI_TUNER_BAND_TV_SECAM_L keeps its explicit 9. The initialisers are constant expressions, so they are folded when the code is compiled and there is no cost or ordering question at run time.

Callers should therefore notice nothing. The wrapper around these imports passes node types and the control type straight through as ushort values, so the numbers are what matter to the driver, and they are identical. Turning a shared value back into a name stays as ambiguous as before: 26 still belongs to both HPI_CONTROL_UNIVERSAL and HPI_CONTROL_LAST_INDEX, and formatting it may give either one. I am not trying to cure that, because it follows from having a marker inside the enum at all.

There is a limit I want the comments to be honest about. Naming a member does not make the marker follow new additions. If a control numbered 27 is added below HPI_CONTROL_UNIVERSAL, the marker still gives 26 until someone points it at the new member. That is why each marker's comment should carry a short instruction to do so. The gain is that the line to change now reads as a reference to a particular member, which looks plainly out of date once a higher one sits beside it.

Two of the enums need their comments moved as well as reworded. In HPI_TUNER_BAND the remark about the last band sits on HPI_TUNER_BAND_TV, several lines above the marker it describes. In HPI_SAMPLECLOCK_SOURCES it sits on HPI_SAMPLECLOCK_SOURCE_LOCAL. I put the marker text on the marker and leave the rest where it is. The clock enum keeps its warning that only 1, 8 and 10 are named, since a value such as 5 lies below HPI_SAMPLECLOCK_SOURCE_LAST without being a member.

I leave HPI_TUNER_BAND_TV = 3 alone. It is a second name for HPI_TUNER_BAND_TV_NTSC_M, not the end of a range, so it has no reason to move when the enum grows and no loop depends on it as a bound. Keeping the work to the range markers keeps the purpose single and the review short.

A test worth having would pin the six numbers themselves: 6, 26, 9, 207, 111 and 10. Comparing each marker with the member it names would prove nothing, because that equality now holds by construction. A second useful check is that no defined value in each enum exceeds its marker, which would catch a new top member whose marker was forgotten. Neither check needs the native library, since both look only at enum constants.

@@ -200,10 +200,11 @@
         HPI_CHANNEL_MODE_STEREO_TO_LEFT = 5,
         HPI_CHANNEL_MODE_STEREO_TO_RIGHT = 6,
         /// <summary>
-        /// HPI_CHANNEL_MODE_LAST repeats the value of HPI_CHANNEL_MODE_STEREO_TO_RIGHT, so a range
-        /// check over the valid modes is 1 through LAST, inclusive.
-        /// </summary>
-        HPI_CHANNEL_MODE_LAST = 6
+        /// Marks the highest channel mode, so a range check over the valid modes is 1 through LAST,
+        /// inclusive. It is defined by the member it stands for: when a higher mode is added, name
+        /// that mode here.
+        /// </summary>
+        HPI_CHANNEL_MODE_LAST = HPI_CHANNEL_MODE_STEREO_TO_RIGHT
     };
 
     /// <summary>
@@ -246,10 +247,11 @@
         HPI_CONTROL_SRC = 25,
         HPI_CONTROL_UNIVERSAL = 26,
         /// <summary>
-        /// HPI_CONTROL_LAST_INDEX equals HPI_CONTROL_UNIVERSAL, so a loop bound using it must be
-        /// inclusive to reach 26.
-        /// </summary>
-        HPI_CONTROL_LAST_INDEX = 26
+        /// Marks the highest control type, so a loop bound using it must be inclusive to reach that
+        /// control. It is defined by the member it stands for: when a higher control type is added,
+        /// name that control here.
+        /// </summary>
+        HPI_CONTROL_LAST_INDEX = HPI_CONTROL_UNIVERSAL
     };
 
     /// <summary>
@@ -311,8 +313,7 @@
         HPI_TUNER_BAND_FM = 2,
         HPI_TUNER_BAND_TV_NTSC_M = 3,
         /// <summary>
-        /// HPI_TUNER_BAND_TV is an alias of HPI_TUNER_BAND_TV_NTSC_M (both 3), and
-        /// HPI_TUNER_BAND_LAST aliases HPI_TUNER_BAND_TV_SECAM_L (both 9).
+        /// HPI_TUNER_BAND_TV is an alias of HPI_TUNER_BAND_TV_NTSC_M (both 3).
         /// </summary>
         HPI_TUNER_BAND_TV = 3,
         HPI_TUNER_BAND_FM_STEREO = 4,
@@ -321,7 +322,11 @@
         HPI_TUNER_BAND_TV_PAL_I = 7,
         HPI_TUNER_BAND_TV_PAL_DK = 8,
         HPI_TUNER_BAND_TV_SECAM_L = 9,
-        HPI_TUNER_BAND_LAST = 9
+        /// <summary>
+        /// Marks the highest tuner band, so a range check against it must be inclusive. It is
+        /// defined by the member it stands for: when a higher band is added, name that band here.
+        /// </summary>
+        HPI_TUNER_BAND_LAST = HPI_TUNER_BAND_TV_SECAM_L
     };
 
     /// <summary>
@@ -420,10 +425,11 @@
         HPI_DESTNODE_COBRANET = 206,
         HPI_DESTNODE_ANALOG = 207,
         /// <summary>
-        /// HPI_DESTNODE_LAST_INDEX repeats HPI_DESTNODE_ANALOG, so iterate from HPI_DESTNODE_NONE
-        /// to HPI_DESTNODE_LAST_INDEX inclusive.
-        /// </summary>
-        HPI_DESTNODE_LAST_INDEX = 207
+        /// Marks the highest destination node type, so iterate from HPI_DESTNODE_NONE to
+        /// HPI_DESTNODE_LAST_INDEX inclusive. It is defined by the member it stands for: when a
+        /// higher node type is added, name that node type here.
+        /// </summary>
+        HPI_DESTNODE_LAST_INDEX = HPI_DESTNODE_ANALOG
     };
 
     /// <summary>
@@ -444,10 +450,11 @@
         HPI_SOURCENODE_ANALOG = 110,
         HPI_SOURCENODE_ADAPTER = 111,
         /// <summary>
-        /// HPI_SOURCENODE_LAST_INDEX repeats HPI_SOURCENODE_ADAPTER (111), so any inclusive loop up
-        /// to it covers all twelve source node values.
-        /// </summary>
-        HPI_SOURCENODE_LAST_INDEX = 111
+        /// Marks the highest source node type, so an inclusive loop from HPI_SOURCENODE_NONE up to
+        /// it covers every source node value. It is defined by the member it stands for: when a
+        /// higher node type is added, name that node type here.
+        /// </summary>
+        HPI_SOURCENODE_LAST_INDEX = HPI_SOURCENODE_ADAPTER
     };
 
     /// <summary>
@@ -465,14 +472,17 @@
     public enum HPI_SAMPLECLOCK_SOURCES : uint
     {
         /// <summary>
-        /// Only three values are named (1, 8 and 10), and HPI_SAMPLECLOCK_SOURCE_LAST aliases
-        /// HPI_SAMPLECLOCK_SOURCE_PREV_MODULE. A range check against LAST does not prove that a
-        /// value is one of these members.
+        /// Only three values are named (1, 8 and 10), so a range check against
+        /// HPI_SAMPLECLOCK_SOURCE_LAST does not prove that a value is one of these members.
         /// </summary>
         HPI_SAMPLECLOCK_SOURCE_LOCAL = 1,
         HPI_SAMPLECLOCK_SOURCE_NETWORK = 8,
         HPI_SAMPLECLOCK_SOURCE_PREV_MODULE = 10,
-        HPI_SAMPLECLOCK_SOURCE_LAST = 10
+        /// <summary>
+        /// Marks the highest clock source. It is defined by the member it stands for: when a higher
+        /// source is added, name that source here.
+        /// </summary>
+        HPI_SAMPLECLOCK_SOURCE_LAST = HPI_SAMPLECLOCK_SOURCE_PREV_MODULE
     };
 
     /// <summary>
